Saving a cash desk whose address has no Epulet, Lph, Emelet or Ajto part should work. These columns are NotNull, but on a new SPenztar the matching members, for both the Telephely and the TelephelyLev address, start as null and also accept null. Such a row is refused only when it reaches the database, although a missing part is ordinary for an address. An absent part in either address should count as empty text, whether it was never set or was set to null. Values that are present, and the other required members, must behave as they do now.

The eight members at issue are TelephelyEpulet, TelephelyLph, TelephelyEmelet and TelephelyAjto, and their four TelephelyLev counterparts. Each is an auto-property marked NotNull, so the mapping says the column cannot hold null. The C# type says nothing of the kind: a string property on a fresh object is null, and the setter takes null without complaint. The two rules meet only when the object is saved, which is late and far from the code that left the part out.

These four are different from the members beside them. TelephelyHazszam comes just before them and is something I would expect nearly every address to have. The parts that follow it are finer detail, and probably many addresses lack some or all of them. The column has no null to express that, so the only way to store "no such part" is an empty string. Today every piece of code that fills in an SPenztar has to know this and write it out eight times.

Take a new object with Penztarkod 12 and TelephelyHazszam "4", where nobody touches TelephelyAjto. Under the present lines TelephelyAjto reads null, an insert passes that null on, and the non-nullable column refuses it. Under the new lines TelephelyAjto reads as an empty string from the moment the object is constructed, so this member no longer stands in the way of the insert. The other required strings still have to be supplied.

The second case is an explicit null. Suppose a row is loaded with TelephelyLevEmelet "2" and the calling code clears it by assigning null. At present the property then holds null and the update fails at the column. With the new setter it holds an empty string, and that is what the update writes. Assigning "2" still gives "2", and a value such as " 3" keeps its leading space, because I replace null only and do no trimming.

A plain initial value on each property would be shorter, but it covers only the first case. Code that copies an optional input into the object assigns null after construction and would land on the same failure. That is why I want backing fields that start empty together with setters that turn null into an empty string. The field covers the member nobody assigns, and the setter covers the member assigned null.

The other option the class suggests is to mark these members Nullable, as the file comment says is done for the two Kerulet members. That would describe the table wrongly: the columns are declared non-nullable, and changing the attribute does not change the database. It would also bring null back for readers who can now rely on text. I leave the Column and NotNull attributes exactly as they are, so the names and the mapping to the table do not move.

I also considered giving every NotNull string the same treatment, and decided against it. If TelephelyHazszam or TelephelyTel is forgotten, the refusal from the database is useful, because it points at data that was probably meant to be there. Blank text in those would turn an incomplete record into one that looks complete. Limiting the change to the four trailing address parts keeps that signal for the rest.

Reading should not change. LinqToDB fills the object through the property, so a loaded value passes through the new setter, and since the column cannot contain null the replacement never applies to a genuine row. The private fields carry no Column attribute, and with an explicit Table attribute LinqToDB maps only the attributed members, so they do not become extra columns. The SPenztars table property and the Find extension that takes a Penztarkod both work against the same type and the same key, so neither is affected.

Callers can notice two things. One of these eight members no longer compares equal to null on an object in memory, so any code that tests a fresh SPenztar that way would have to test for empty text; whether such code exists still has to be checked. Also, an update from a partly filled object no longer stops at these members and would store blanks there. It still stops if TelephelyHazszam is null, so a carelessly built object is unlikely to get through unnoticed.

The comment at the top says that strings saved through this type need non-null values, which stops being the whole truth for these members, so it needs a sentence on them, and the remark on the TelephelyLev layout should mention the same behaviour. A test should pin down that all eight read as empty on a new object, that assigning null to each yields an empty string, that ordinary text comes back unchanged, and that TelephelyHazszam still starts as null. Checking each member separately matters, because eight near-identical properties make it easy to wire one to the wrong field.

@@ -4,7 +4,8 @@
  * Telephely and TelephelyLev prefixes, followed by a few optional identifier strings. Properties
  * marked NotNull map to non-nullable columns, so strings saved through this type need non-null
  * values. Those marked Nullable, including the two byte? Kerulet members, may carry database
- * nulls.
+ * nulls. The Epulet, Lph, Emelet and Ajto members of both addresses meet the NotNull rule on
+ * their own, by holding null as an empty string.
  */
 using System;
 using LinqToDB.Mapping;
@@ -14,6 +15,17 @@
     [Table(Name = "s_Penztar", Schema = "dbo")]
     public class SPenztar
     {
+        // Address parts that an address may lack. Their columns do not allow null, so a missing
+        // part is held as an empty string.
+        private string _telephelyEpulet = string.Empty;
+        private string _telephelyLph = string.Empty;
+        private string _telephelyEmelet = string.Empty;
+        private string _telephelyAjto = string.Empty;
+        private string _telephelyLevEpulet = string.Empty;
+        private string _telephelyLevLph = string.Empty;
+        private string _telephelyLevEmelet = string.Empty;
+        private string _telephelyLevAjto = string.Empty;
+
         /// <summary>
         /// Sole primary key, which LinqToDB uses to find the row when it updates or deletes one of
         /// these objects.
@@ -57,13 +69,29 @@
         [Column, NotNull]
         public string TelephelyHazszam { get; set; }
         [Column, NotNull]
-        public string TelephelyEpulet { get; set; }
+        public string TelephelyEpulet
+        {
+            get { return _telephelyEpulet; }
+            set { _telephelyEpulet = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyLph { get; set; }
+        public string TelephelyLph
+        {
+            get { return _telephelyLph; }
+            set { _telephelyLph = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyEmelet { get; set; }
+        public string TelephelyEmelet
+        {
+            get { return _telephelyEmelet; }
+            set { _telephelyEmelet = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyAjto { get; set; }
+        public string TelephelyAjto
+        {
+            get { return _telephelyAjto; }
+            set { _telephelyAjto = value ?? string.Empty; }
+        }
         [Column, NotNull]
         public string TelephelyTel { get; set; }
         [Column, NotNull]
@@ -75,7 +103,8 @@
         /// <summary>
         /// The TelephelyLev members repeat the Telephely layout from TelephelyIrsz to
         /// TelephelyAjto, again with Kerulet as the only nullable member. They have no Tel, Fax,
-        /// Webcim or Email counterparts.
+        /// Webcim or Email counterparts. Epulet, Lph, Emelet and Ajto hold null as an empty string
+        /// here too.
         /// </summary>
         [Column, NotNull]
         public string TelephelyLevIrsz { get; set; }
@@ -90,13 +119,29 @@
         [Column, NotNull]
         public string TelephelyLevHazszam { get; set; }
         [Column, NotNull]
-        public string TelephelyLevEpulet { get; set; }
+        public string TelephelyLevEpulet
+        {
+            get { return _telephelyLevEpulet; }
+            set { _telephelyLevEpulet = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyLevLph { get; set; }
+        public string TelephelyLevLph
+        {
+            get { return _telephelyLevLph; }
+            set { _telephelyLevLph = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyLevEmelet { get; set; }
+        public string TelephelyLevEmelet
+        {
+            get { return _telephelyLevEmelet; }
+            set { _telephelyLevEmelet = value ?? string.Empty; }
+        }
         [Column, NotNull]
-        public string TelephelyLevAjto { get; set; }
+        public string TelephelyLevAjto
+        {
+            get { return _telephelyLevAjto; }
+            set { _telephelyLevAjto = value ?? string.Empty; }
+        }
         /// <summary>
         /// A plain byte code. SPenztarTelephelyiDotacio has a key of the same name and type, but no
         /// association between the two is declared here.
